The property-page tests only check one direction. Each opens a page on fresh objects, sees a default, makes an edit and checks what was stored. None of them checks that a page shown again shows the stored value. A page that always fills in its defaults would pass. So would one that merely keeps whatever its control last held. We want the light, camera, object and instance pages covered for this: after an edit, the page shown again should show the stored value even if its control was changed in between. The light page should also keep its point-light layout.

Today the four property-page tests follow the same pattern. Each one picks a page by class name through `Page` and shows it for the document with `ShowFor`. It finds a control by the label before it, checks a starting value, then commits a new value through `Edit`. The last check reads the stored form back from the document. For the light that is the user string ".bella.light.multiplier" equal to "2.5". For the camera it is the viewport dictionary holding 12.0 under "bella.camera.ev" and 0.4 under "bella.filmicHable.toe.denominator". The mesh's ".bella.renderFlags.visibleToCamera" holds "false", and the instance definition's dictionary holds 0.5 under "bella.reference.detail".

Those checks prove the writing half of each page. The only reading they prove is of defaults: a multiplier of 1, an EV of 15, a checked "Visible to Camera", a detail of 1. Those are exactly the values a page would show if it ignored the document altogether. Nothing shows that a page turns stored text or a stored double back into a control value. A page that kept its controls between showings and never refreshed them would look correct in every test.

I want each page test to continue past its write with a second showing. The trap I need to avoid is a second showing that passes for the wrong reason. If I just call `ShowFor` again and look at the control, the page may hand back the same control instance. That control still holds the value I set on it, so a page that never reads anything would pass. So before showing the page again I set the edited control back without firing its callback. The multiplier goes to 1, the EV to 15, the check box to checked and the detail to 1. Setting `Value` or `Checked` on its own commits nothing; these tests fire the callback explicitly because nothing else does. The document still holds the edited value, and the control holds something different. After the second `ShowFor`, the control found by label can only show the edited value if the page read it from the document. That holds whether the page rebuilt its controls or refreshed the existing ones.

Take the light as an example. Under the current lines the test ends with the user string at "2.5" and the stepper at 2.5. Under the new lines the stepper is then set to 1, which is also its default, and the page is shown again for the same light. A page that reads the user string shows 2.5. A page that only lays out defaults shows 1, and so does a page that keeps the stale control. Both of those now fail. The object page works the same way with a boolean. The stored text is "false", the check box is set back to checked, and after the second showing `Checked` must be false.

Three of the pages take objects, so I factor the second showing into one small helper next to `Page`. It takes the page, the document, the objects and a label. It asserts that `ShowFor` succeeds, casts `PageControl` to `Container` as the tests already do, and returns `After<T>` for the label. The helper is generic over the control type because the object page needs a `CheckBox` and the others need a `NumericStepper`. Its summary explains why the caller sets the control back first, so the helper is not mistaken for a plain re-lookup. The helper does not do the resetting itself. Each control type has its own property and its own value to go back to. Passing that in would make the helper harder to read than one plain line in each test.

The camera page does not fit the helper. It is shown with an empty object array and the active view, through the three-argument `ShowFor`. I don't know that the two-argument form with a view left out behaves the same. So I keep its second showing inline with the same three arguments the test already uses. There I check both EV and Denominator. The Denominator check matters because it comes from the tone-mapping layout, whose columns under a header the test already mentions. Its stepper was never kept in a variable, so only EV is set back beforehand. Denominator is compared to six decimals, like the matrix checks elsewhere in the file, because 0.4 passes through a dictionary double and back.

For the light I also check the layout again after the second showing: Radius visible and Size hidden. The first showing already checks this. A second showing is where a page that rebuilds or toggles rows could get it wrong, for example by leaving rows from a previous layout visible. That costs two assertions that reuse `After<Control>` exactly as the test already does.

The instance test needs no new selection work. Before the first showing it deselects everything and selects only the instance, and nothing in the test changes that afterwards. The second showing therefore sees the same single instance. The value it should show lives on the instance definition, not on the instance object. So the check proves the page reads through to the definition's `UserDictionary` when it is shown, not only when it writes.

I leave the sun and render-settings sections alone. `Section` already activates a section again with a new `DocumentViewModel` on every call, and the settings test calls it twice. Extending the same round trip to sections would be a separate piece of work with its own questions about reusing section instances. I also keep the node editor out of scope. Showing it again means selecting the node again through the panel's list, which is a different mechanism from `ShowFor`.

The file's opening comment lists where results are read back from. With this change that list is no longer the whole story, because property pages are now also shown a second time. I extend it with a sentence saying that pages are shown again after an edit, with the edited control first set back without committing. That way a reader of the header knows why a control is changed in the middle of a test without its callback being fired.

Nothing existing is weakened. Every current assertion stays where it is and checks what it checked before. The new lines come after the last existing check in each test, so if a write fails, it still fails first with the same message. The helper's name is new and private to the test class, so nothing else relies on it. No setting, stored key or exported format is touched; the tests only read the same keys they already read. One risk is that a control's `Value` setter clamps the value I set back. That does not matter here, because each reset value is the page's own starting value, which is in range by definition.

@@ -4,7 +4,9 @@
  * the label text that precedes them. Edits are made by setting a control's value and then invoking
  * the platform callback that a native control would fire. Results are read back from the plug-in's
  * scene for the document, object user strings, viewport, instance-definition and render-settings
- * dictionaries, and once from an exported file. Menus and dialogs shown during a test are reached
+ * dictionaries, and once from an exported file. Property pages are also shown again after an edit,
+ * with the edited control first set back without committing, so the value a page then shows is the
+ * one it read from the document. Menus and dialogs shown during a test are reached
  * through HeadlessEtoPlatform. WaitFor polls for changes that arrive asynchronously.
  */
 using System;
@@ -172,6 +174,16 @@
   static ObjectPropertiesPage Page(string type) => PlugIn.PropertiesPages.Single(p => p.GetType().Name == type);
 
   /// <summary>
+  /// Shows the page again for these objects and returns the first control of type T after the
+  /// label. The caller first sets the edited control back without firing its callback, so a match
+  /// means the page read the stored value rather than keeping what the control last held.
+  /// </summary>
+  static T Reshown<T>(ObjectPropertiesPage page, RhinoDoc doc, Rhino.DocObjects.RhinoObject[] objects, string label) where T : Control {
+    Assert.True(page.ShowFor(doc, objects));
+    return After<T>((Container)page.PageControl, label);
+  }
+
+  /// <summary>
   /// Sets the value, then fires the callback that commits it, as a native control would. A stepper
   /// commits on lost focus.
   /// </summary>
@@ -206,6 +218,11 @@
     Edit(multiplier, 2.5);
     // Edits are stored as user-string text, so 2.5 is written as "2.5".
     Assert.Equal("2.5", UserString(light, ".bella.light.multiplier"));
+    // shown again, the page reads the stored text back and keeps the point light's layout
+    multiplier.Value = 1;
+    Assert.Equal(2.5, Reshown<NumericStepper>(page, doc, new[] { light }, "Multiplier").Value);
+    Assert.True(After<Control>((Container)page.PageControl, "Radius").Visible);
+    Assert.False(After<Control>((Container)page.PageControl, "Size").Visible);
   }
 
   [Fact]
@@ -222,6 +239,12 @@
     // a tone mapping whose layout groups its curve in columns under a header shows and writes them
     Edit(After<NumericStepper>((Container)page.PageControl, "Denominator"), 0.4);
     Assert.Equal(0.4, new Rhino.DocObjects.ViewportInfo(doc.Views.ActiveView.ActiveViewport).UserDictionary["bella.filmicHable.toe.denominator"]);
+    // shown again for the same view, the page reads both values back from the viewport's dictionary
+    ev.Value = 15;
+    Assert.True(page.ShowFor(doc, new Rhino.DocObjects.RhinoObject[0], doc.Views.ActiveView));
+    var section = (Container)page.PageControl;
+    Assert.Equal(12, After<NumericStepper>(section, "EV").Value);
+    Assert.Equal(0.4, After<NumericStepper>(section, "Denominator").Value, 6);
   }
 
   [Fact]
@@ -235,6 +258,9 @@
     Edit(visible, false);
     // Unchecking writes the text "false" under the object's render-flags key.
     Assert.Equal("false", UserString(box, ".bella.renderFlags.visibleToCamera"));
+    // shown again, the page reads the flag back from the user string
+    visible.Checked = true;
+    Assert.False(Reshown<CheckBox>(page, doc, new[] { box }, "Visible to Camera").Checked);
   }
 
   [Fact]
@@ -255,6 +281,9 @@
     Edit(detail, 0.5);
     // Detail is stored on the instance definition's dictionary, not on the instance object.
     Assert.Equal(0.5, doc.InstanceDefinitions[idef].UserDictionary["bella.reference.detail"]);
+    // shown again, the page reads the detail back from the instance definition, not the object
+    detail.Value = 1;
+    Assert.Equal(0.5, Reshown<NumericStepper>(page, doc, new[] { instance }, "Detail").Value);
   }
 
   /// <summary>
